The animation player only understands horizontal sprite strips, where square frames sit side by side and the frame size is the image height. Some animation sheets are laid out as a vertical column instead. Such an image currently yields zero frames, and the player tries to draw one oversized square that is wider than the image itself, so the animation never shows correctly. The player should recognise an image taller than it is wide as a vertical strip of square frames whose side equals the image width, and step down the column. Horizontal and single-frame images should behave exactly as they do now.

Today the animation data is read in one fixed way. SetAnimationData takes the image from the data object and sets m_numberOfFrame to data.Animation.Width / data.Animation.Height and m_frameSize to data.Animation.Height. DrawAnimation then copies a square of m_frameSize pixels from x = m_frameSize * m_currentFrame, y = 0 into a square of the same size at m_animationLocation. The file's own header comment describes this as the only supported layout: a horizontal row of square frames whose side equals the image height.

The gap appears as soon as someone supplies a column-shaped sheet. For a 48x480 image the integer division 48 / 480 gives 0, so m_numberOfFrame becomes 0 and m_frameSize becomes 480. The base Sprite probably steps through nothing, or finishes at once, when the frame count is zero. Even while the draw flag is set, DrawAnimation asks for a 480x480 source square starting at (0, 0) from an image that is only 48 pixels wide, and paints it as a 480-pixel square on the form. That is nowhere near the intended ten 48-pixel frames. Nothing in the class rejects such an image. It quietly produces a broken animation.

Adding a separate frame-count or orientation parameter to the data would be one way to fix this. SoundAnimationData lives elsewhere, though, and MainScreen passes whatever m_categoryManager.GetAnimationData() returns straight through, so I do not want to change that contract. The image's own shape already tells me everything I need. Frames are square by design, so a strip that is taller than it is wide can only be a vertical column, and one that is at least as wide as it is tall is the row the class already handles. I detect the orientation from the dimensions inside SetAnimationData and keep the SetAnimationData signature unchanged, so the call in MainScreen compiles and behaves the same.

I keep the orientation in a new private field, m_bVerticalStrip, set from data.Animation.Height > data.Animation.Width. The comparison is strict on purpose. A square image, say 48x48, stays horizontal, gives 48 / 48 = 1 frame of 48 px and is drawn from (0, 0) exactly as now. For a vertical strip the counts mirror the horizontal case. The frame count becomes Height / Width and the frame size becomes Width, again by integer division, so leftover height shorter than one frame is never shown, just as leftover width is dropped today. I keep the existing comment about the 480x48 example on the horizontal branch and write a matching 48x480 comment for the vertical one.

In DrawAnimation the only thing that depends on orientation is the source rectangle. I move its construction into a small private helper, GetFrameSourceRectangle, which takes a frame index and returns a square of m_frameSize. The square is offset by m_frameSize * frame along x for a horizontal strip and along y for a vertical one. The destination rectangle, the draw-flag condition, the AnimationEnabled setting check and the GraphicsUnit.Pixel argument stay as they are. I put the helper next to DrawAnimation, its only caller, and update the comment above the DrawImage call so it states both the x and the y case.

The header comment also becomes false once vertical strips are accepted, so I reword it. It now says the image is a row or a column of square frames and that the side is the shorter image dimension. The rest of that comment, about flags and events, stays true and remains unchanged.

For tests and for anyone inspecting the manager, I add a read-only IsVerticalStrip property that returns the field. MainScreen does not need it. The test suite already reaches the AnimationManager instance on the main screen, so a test can load a strip and assert both the detected orientation and the resulting frame count without reading private state by reflection. The constructor explicitly sets the field to false next to the existing draw-flag initialisation. ReleaseAnimationData also resets it after disposing the image, so after a release the property does not report the layout of an image that no longer exists.

Here are the examples with their values. A 480x48 strip today gives 10 frames of 48 px, and frame 3 is read from (144, 0). Under the new lines, Height > Width is false, so the result is identical: 10 frames of 48 px, frame 3 from (144, 0). A 48x480 strip today gives 0 frames of 480 px and a source square of (0, 0, 480, 480). Under the new lines it is detected as vertical and gives 10 frames of 48 px, with frame 3 read from (0, 144, 48, 48). A 50x480 column gives 480 / 50 = 9 frames of 50 px, and the last 30 pixels of height are ignored, which mirrors how a 480x50 row is treated.

Degenerate images keep their current behaviour. An image with zero height already divides by zero in the existing Width / Height expression. With the new comparison a zero-sized image still takes the horizontal branch and fails the same way, so I am not introducing a new failure or silently papering over one. The cancel-before-replace check at the top of SetAnimationData stays first, so the running worker is still cancelled before the orientation, frame count and frame size it relies on are replaced.

Nothing outside this class has to change. The SpriteUpdate wiring, RestartAnimation, StopAnimation, PostStartAnime and PostRunWorkerCompleted do not touch frame geometry, so the start and completion events fire exactly as before. The base Sprite keeps reading m_numberOfFrame and advancing m_currentFrame in the usual way. It probably neither knows nor cares which axis the frames lie along, since the axis only matters when the source rectangle is built.

A test should pin down three cases. A horizontal strip such as 480x48 must still report 10 frames and not vertical. A vertical strip such as 48x480 must report 10 frames and vertical. A square 48x48 image must report 1 frame and not vertical. It is also worth checking that after ReleaseAnimationData the orientation reads as horizontal again, and that loading a horizontal strip after a vertical one switches the orientation back rather than keeping the old value.

@@ -1,6 +1,7 @@
 /*
- * Plays a sprite-strip animation on the main form, where the image is a horizontal row of square
- * frames whose side equals the image height. SetAnimationData loads a strip and sets the frame
+ * Plays a sprite-strip animation on the main form, where the image is a row or a column of square
+ * frames whose side equals the shorter image dimension: an image taller than it is wide is read as
+ * a vertical strip, any other image as a horizontal one. SetAnimationData loads a strip and sets the frame
  * count that the base Sprite steps through. Each SpriteUpdate calls the form-drawing callback, and
  * DrawAnimation paints the current frame only while the draw flag is set. PostStartAnime sets that
  * flag and completion, stop, restart and release clear it; start and completion also raise the
@@ -22,6 +23,13 @@
         private Point m_animationLocation;
         private bool m_bDrawAnimationImage;
         private int m_frameSize;
+        private bool m_bVerticalStrip;
+
+        // True when the loaded strip stacks its frames top to bottom instead of left to right.
+        public bool IsVerticalStrip
+        {
+            get { return m_bVerticalStrip; }
+        }
 
         public AnimationManager(RetroHelper.MainFormDrawing drawFrom)
             : base(125)
@@ -33,6 +41,7 @@
             SpriteUpdate += new SpriteEventHandler(Update);
 
             m_bDrawAnimationImage = false;
+            m_bVerticalStrip = false;
         }
 
         public void Update()
@@ -49,22 +58,47 @@
 
             m_animationImage = data.Animation;
             m_animationLocation = data.AnimationLocation;
-            // Integer division counts whole square frames: a 480x48 strip gives 10 frames of 48
-            // px, and leftover width narrower than the height is never shown.
-            m_numberOfFrame = data.Animation.Width / data.Animation.Height;
-            m_frameSize = data.Animation.Height;
+            // A strip taller than it is wide is a column of square frames; a square image stays a
+            // single-frame horizontal strip.
+            m_bVerticalStrip = data.Animation.Height > data.Animation.Width;
+
+            if (m_bVerticalStrip)
+            {
+                // Integer division counts whole square frames: a 48x480 strip gives 10 frames of 48
+                // px, and leftover height shorter than the width is never shown.
+                m_numberOfFrame = data.Animation.Height / data.Animation.Width;
+                m_frameSize = data.Animation.Width;
+            }
+            else
+            {
+                // Integer division counts whole square frames: a 480x48 strip gives 10 frames of 48
+                // px, and leftover width narrower than the height is never shown.
+                m_numberOfFrame = data.Animation.Width / data.Animation.Height;
+                m_frameSize = data.Animation.Height;
+            }
         }
 
         public void DrawAnimation(Graphics graphics)
         {
             if ((m_animationImage != null) && m_bDrawAnimationImage && Program.Settings.AnimationEnabled)
             {
-                // The source square starts at frameSize times the current frame, so frame 3 of a
-                // 48 px strip is read from x = 144.
+                // The source square starts at frameSize times the current frame along the strip, so
+                // frame 3 of a 48 px strip is read from x = 144, or from y = 144 when the strip is
+                // vertical.
                 graphics.DrawImage(m_animationImage, new Rectangle(m_animationLocation, new Size(m_frameSize, m_frameSize)),
-                    new Rectangle((m_frameSize * m_currentFrame), 0, m_frameSize, m_frameSize),
+                    GetFrameSourceRectangle(m_currentFrame),
                     GraphicsUnit.Pixel);
             }
+        }
+
+        private Rectangle GetFrameSourceRectangle(int frame)
+        {
+            int offset = m_frameSize * frame;
+
+            if (m_bVerticalStrip)
+                return new Rectangle(0, offset, m_frameSize, m_frameSize);
+
+            return new Rectangle(offset, 0, m_frameSize, m_frameSize);
         }
 
         public void RestartAnimation()
@@ -88,6 +122,7 @@
             }
 
             m_bDrawAnimationImage = false;
+            m_bVerticalStrip = false;
         }
 
         protected override void PostRunWorkerCompleted()
